Asking an object type for its operation sub type over a range of cells works for text and style. For a line extent, a comment or a formula it fails with "Invalid Operation Sub Type". That text is misleading: the sub type is perfectly valid, it just has no range form, and nothing says which object type was asked. The failure should name the object type and say that a range is the problem. Which types accept a range should also be documented and settled as part of each type's definition. The exception type and all successful results must stay the same.

getOperationSubType takes a flag that says whether the operation covers a range of cells. When the flag is true, the method compares the stored operationSubType with CELL_TEXT and then with CELL_STYLE, and returns CELL_TEXT_RANGE or CELL_STYLE_RANGE on a match. Anything else drops to an IllegalArgumentException with the fixed text "Invalid Operation Sub Type". The comment above the throw says who lands there: LINE_EXTENT, CELL_COMMENT and CELL_FORMULA.

The text blames the wrong thing. The stored sub type of a comment is TdOperationSubType.CELL_COMMENT, assigned when the constant is created, and without a range the method hands back exactly that value. So the sub type is not invalid; what is missing is a counterpart for a range. Someone reading the message looks for a corrupt or unknown sub type, when the real mistake is that a range is requested for a type that cannot take one.

The second flaw is that three different object types produce the identical text. The object being asked knows its own name, yet the message leaves it out, so a failure cannot be traced to a line extent, a comment or a formula without a debugger. The documentation does not help either: the returns line mentions the range variants of text and style, but no line says that the other types throw.

The root is where the range knowledge lives. Each constant is created with its dimension type and its plain sub type, while its range form is worked out later by a chain of comparisons inside the method. A type without a range form is therefore never declared as such; it is merely whatever the chain fails to recognise. A future constant that does support ranges, but is forgotten in the chain, ends up in the same exception as one that rightly does not, and the message can only be vague because the code cannot tell the two apart.

I could just reword the string and leave the chain alone. That cures the text, but a message saying that a type has no range form is only trustworthy if that is a stated fact about the type. I prefer to give each constant its range sub type next to the plain one, as a further constructor argument, with null meaning that there is none. The constructor is private, so no other file is affected by its longer signature, and anyone introducing a new constant has to answer the range question before the code compiles.

With that in place the method becomes a direct question: for a range, return rangeOperationSubType if there is one, otherwise throw. I keep IllegalArgumentException and the Throwable.__unmap wrapping, because code that catches the failure probably does so by type. Returning the plain sub type for a range instead of throwing is tempting, but it would silently turn a request for many cells into one with a different meaning, so I leave the refusal as it is. The only thing a caller notices is the message text.

Two inputs show the effect. CELL_STYLE with true matches the second comparison today and yields CELL_STYLE_RANGE; afterwards its range field holds CELL_STYLE_RANGE and the result is the same. CELL_FORMULA with true misses both comparisons today and throws "Invalid Operation Sub Type"; afterwards its range field is null and the text reads "Object type CELL_FORMULA has no operation sub type for a range". The name comes from ToString on the constant, so the line extent and comment cases identify themselves in the same way.

One timing detail deserves thought. The two range constants are now read while the object types are being created, not on the first range request. That is the same moment at which the plain sub types are already read from TdOperationSubType, so it brings in no dependency between the two classes that does not exist already. Using null as the marker also relies on TdOperationSubType being a reference type, which it probably is, as a class-based enumeration like this one.

The names, ordinals and order of the constants must not move. TdOperationCellObject builds an array indexed by the ordinals of these constants, and TdOperationLineObject compares against LINE_EXTENT, so each creation call keeps its first four arguments exactly and only gains a fifth. The new field is private, since the method is the only place that needs it. The class summary should also list the two types that accept a range, so the limit can be read without opening the method.

A test should go through all five constants with both flag values. Without a range, each must return its plain sub type. With a range, text and style must return their range variants, and the other three must throw IllegalArgumentException with a message containing their own constant name. Checking the name for each of the three matters most, because a shared fixed text is precisely the fault being cured here.

@@ -16,6 +16,12 @@
 	/// <li>CELL_FORMULA</li>
 	/// </ul>
 	/// </li>
+	/// <li>Only the following types can be applied to a range of cells:
+	/// <ul>
+	/// <li>CELL_TEXT (range)</li>
+	/// <li>CELL_STYLE (range)</li>
+	/// </ul>
+	/// </li>
 	/// </ul>
 	/// </summary>
 	public sealed class TdObjectType : Enum
@@ -55,23 +61,22 @@
 
 		/// <param name="isRange"> whether the operation covers a range of cells </param>
 		/// <returns> the operation sub type, for a range the range variant of text and style </returns>
+		/// <exception cref="IllegalArgumentException"> if isRange is true and this type has no range
+		/// variant; the message names the type </exception>
 		public TdOperationSubType getOperationSubType(bool isRange)
 		{
-			// Only text and style have a range variant. For a range, every other type ends in the
-			// exception below.
+			// Whether a type has a range variant is settled where its constant is created. For a
+			// range, a type without one ends in the exception below.
 			if (isRange)
 			{
-				if (operationSubType == TdOperationSubType.CELL_TEXT)
-				{
-					return TdOperationSubType.CELL_TEXT_RANGE;
-				}
-				else if (operationSubType == TdOperationSubType.CELL_STYLE)
-				{
-					return TdOperationSubType.CELL_STYLE_RANGE;
+				if (rangeOperationSubType != null)
+				{
+					return rangeOperationSubType;
 				}
 				// LINE_EXTENT, CELL_COMMENT and CELL_FORMULA reach this line whenever isRange is
-				// true.
-				throw Throwable.__unmap(new IllegalArgumentException("Invalid Operation Sub Type"));
+				// true. Their sub type is valid and only lacks a range variant, so the message
+				// names the object type and the range.
+				throw Throwable.__unmap(new IllegalArgumentException("Object type " + ToString() + " has no operation sub type for a range"));
 			}
 			// Without a range the stored sub type is returned unchanged, including for the types
 			// that have no range variant.
@@ -145,6 +150,11 @@
 
 		internal TdOperationSubType operationSubType;
 
+		/// <summary>
+		/// Operation sub type for a range of cells, null if the type cannot be applied to a range
+		/// </summary>
+		private TdOperationSubType rangeOperationSubType;
+
 		public static TdObjectType CELL_TEXT
 		{
 			get
@@ -156,10 +166,13 @@
 		/// <param name="objectClass"> </param>
 		/// <param name="operationSubType">
 		///            - <seealso cref="TdOperationSubType"/> </param>
-		private TdObjectType(string name, int ordinal, TdObjectType.TdObjectDimensionType objectClass, TdOperationSubType operationSubType) : base(name, ordinal)
+		/// <param name="rangeOperationSubType">
+		///            - range variant of the operation sub type, null if there is none </param>
+		private TdObjectType(string name, int ordinal, TdObjectType.TdObjectDimensionType objectClass, TdOperationSubType operationSubType, TdOperationSubType rangeOperationSubType) : base(name, ordinal)
 		{
 			this.objectClass = objectClass;
 			this.operationSubType = operationSubType;
+			this.rangeOperationSubType = rangeOperationSubType;
 		}
 
 		/// <summary>
@@ -169,11 +182,13 @@
 		{
 			// Each ordinal has to equal the position of its constant in allValues below. Only
 			// LINE_EXTENT is a line object; every other type is a cell object.
-			lineExtent = new TdObjectType("LINE_EXTENT", 0, TdObjectType.TdObjectDimensionType.LINE_OBJECT, TdOperationSubType.LINE_EXTENT);
-			cellText = new TdObjectType("CELL_TEXT", 1, TdObjectType.TdObjectDimensionType.CELL_OBJECT, TdOperationSubType.CELL_TEXT);
-			cellComment = new TdObjectType("CELL_COMMENT", 2, TdObjectType.TdObjectDimensionType.CELL_OBJECT, TdOperationSubType.CELL_COMMENT);
-			cellStyle = new TdObjectType("CELL_STYLE", 3, TdObjectType.TdObjectDimensionType.CELL_OBJECT, TdOperationSubType.CELL_STYLE);
-			cellFormula = new TdObjectType("CELL_FORMULA", 4, TdObjectType.TdObjectDimensionType.CELL_OBJECT, TdOperationSubType.CELL_FORMULA);
+			// The last argument is the range variant of the sub type. Only text and style have one;
+			// null makes getOperationSubType reject a range for the type.
+			lineExtent = new TdObjectType("LINE_EXTENT", 0, TdObjectType.TdObjectDimensionType.LINE_OBJECT, TdOperationSubType.LINE_EXTENT, null);
+			cellText = new TdObjectType("CELL_TEXT", 1, TdObjectType.TdObjectDimensionType.CELL_OBJECT, TdOperationSubType.CELL_TEXT, TdOperationSubType.CELL_TEXT_RANGE);
+			cellComment = new TdObjectType("CELL_COMMENT", 2, TdObjectType.TdObjectDimensionType.CELL_OBJECT, TdOperationSubType.CELL_COMMENT, null);
+			cellStyle = new TdObjectType("CELL_STYLE", 3, TdObjectType.TdObjectDimensionType.CELL_OBJECT, TdOperationSubType.CELL_STYLE, TdOperationSubType.CELL_STYLE_RANGE);
+			cellFormula = new TdObjectType("CELL_FORMULA", 4, TdObjectType.TdObjectDimensionType.CELL_OBJECT, TdOperationSubType.CELL_FORMULA, null);
 			// This is filled through the public properties, which only works because every backing
 			// field has already been assigned above.
 			allValues = new TdObjectType[]{LINE_EXTENT, CELL_TEXT, CELL_COMMENT, CELL_STYLE, CELL_FORMULA};
